The finder module accepts an import call from the shell but ignores everything in it, so a user who brings a saved setup across loses the search interval, time-span mode and splitter position and has to enter them again. Import should fill the finder's module settings from entries named startDateTime, endDateTime, timeSpanModeFinder and SplitterPosition, with dates written like 2024-03-04T08:00:00. The interval counts only when both dates are present and in order. Missing or unusable entries must leave the current value alone, and an import must never fail because of them.

ImportSettings on the finder has an empty body. The shell passes it a dictionary of strings and a moduleSettings object, and the method returns without looking at either. Whatever the dictionary says about the finder is lost without any sign, and the settings object leaves the call exactly as it came in. That is the whole cause: the entry point exists, but nothing behind it reads the data.

The values worth importing are the ones setModulFinder already holds: startDateTime, endDateTime, timeSpanModeFinder and SplitterPosition. The finder's viewer writes all four into the settings and reads them back when it shows itself, so filling them is enough for an import to reach the screen. I need no new setting, and I want none, because these objects are probably saved by the shell and an extra public property could end up in the saved form. What I add to the class is therefore limited to private constants and non-public methods.

The signature decides how the result travels back. The widget, map and external settings are ref parameters, while moduleSettings is passed by value, so replacing it with a new object would achieve nothing for the caller. I have to change the instance I am given. If it is null or of another type, there is nothing to fill and the method does nothing, as today. A null dictionary is harmless now, so it has to stay harmless, and the same condition covers it. The ref parameters stay untouched.

I considered parsing everything inside ImportSettings itself. I prefer to let the settings class read its own values, because the meaning of each one lives there, above all the -1 that stands for no splitter position. The module then only checks that it has data and the right kind of object. The interval, the mode and the splitter position each get their own small method next to the property or properties it fills, so a rule about the splitter is found beside the splitter.

For the entry names I use the property names through nameof. They are the only vocabulary this code has for these values, and they spare me a second list of strings. The price is that renaming a property would also rename its entry, so the names become part of what import data relies on. Whether the shell already produces entries under these names still has to be checked. If it uses others, the lookups find nothing and import behaves as it does today.

Dates need a fixed form. A culture-dependent parse would read 03/04/2024 as March on one machine and April on another, and a wrong interval that looks right is worse than none. I use the sortable format "s" with the invariant culture, so 2024-03-04T08:00:00 is accepted and looser spellings are refused. The integer is parsed with the invariant culture too.

The two dates belong together. The viewer shows them as one interval, so taking a new start while keeping an old end could produce a range that nobody chose, possibly a reversed one. I import them only when both parse and the start is not later than the end. Equal dates pass, since an empty interval is not reversed. The mode and the splitter position are independent of the dates and of each other, so one bad entry does not cost the user the rest.

The mode has a trap. Enum.TryParse also accepts numeric text and succeeds for a number that matches no member, which would store a mode the viewer cannot recognise. I follow it with Enum.IsDefined. Names are matched with their exact case, which is the default and fits names that come from the enum itself.

For the splitter, the viewer skips -1 and applies any other number. An imported -1 is therefore legitimate and means that the viewer leaves its own layout alone, but -5 would be handed to the control as a real position. I accept -1 and above. As the constructor uses the same marker, I give it a name, NoSplitterPosition, and use that in both places; the value a fresh object starts with is still -1.

Take a fresh settings object and a dictionary with startDateTime 2024-03-04T08:00:00, endDateTime 2024-03-08T18:00:00 and SplitterPosition 320. Today the object comes back with both dates at DateTime.MinValue, the mode at SinceWeekStarting and the splitter at -1. With the new code it holds 4 March 08:00 to 8 March 18:00 and a splitter position of 320, while the mode stays at SinceWeekStarting because the dictionary has no entry for it. Now swap the two dates and set the splitter to -5: the dates stay at MinValue and the splitter at -1, the same as today, and no exception is thrown.

Tests should go through the IAutoGRAPHModule interface, as the shell does. They should pin down a complete import, an import with only one of the dates, a reversed pair, an equal pair, an unknown mode name, a number outside the enum, and the splitter at -1, at -5 and as plain text. Starting from an object with non-default values matters here, because the point of the refusals is that the current value survives. A null dictionary and a foreign moduleSettings object should both pass quietly.

Some things I leave alone deliberately. The version, element and moduleType arguments remain unused, because nothing here says what they would change and the type of moduleSettings already tells me whether the data is for the finder. I also do not report refused entries: the method returns void and has no channel for it. The comments on the class and at the head of the source should mention import, so that whoever adds another setting remembers to read it there as well.

@@ -4,10 +4,12 @@
  * GetSettingsObject for module settings. Only the module-settings path yields an object: a fresh
  * setModulFinder holding a date range, a time-span mode and a splitter position. IsSupportSettings
  * answers true for exactly the settings type that GetSettingsObject serves, so the two must change
- * together.
+ * together. ImportSettings fills an existing setModulFinder from text entries named after its
+ * properties, so a new setting needs its own import step as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AGInterfaces;
 using System.Drawing;
 
@@ -60,7 +62,15 @@
 
         void IAutoGRAPHModule.FireChanges(IAutoGRAPHShell shellProvider, SettingsType settingsType, ElementType elementType, PrevSettingsDelegates prevSettingsDelegate, Guid ModuleId) { }
 
-        void IAutoGRAPHModule.ImportSettings(ElementType element, string moduleType, Dictionary<String, string> importData, object moduleSettings, object chartSettings, ref object widgetOptions, ref object widgetLayout, ref object mapSettings, ref object getDataExternalSettings, int version) { }
+        /// <summary>
+        /// Fills the given module settings in place from the import data. Without data, or with
+        /// settings of another type, nothing happens; all other settings are left as they are.
+        /// </summary>
+        void IAutoGRAPHModule.ImportSettings(ElementType element, string moduleType, Dictionary<String, string> importData, object moduleSettings, object chartSettings, ref object widgetOptions, ref object widgetLayout, ref object mapSettings, ref object getDataExternalSettings, int version) {
+            if (importData != null && moduleSettings is setModulFinder finderSettings) {
+                finderSettings.ImportValues(importData);
+            }
+        }
 
         public virtual void Close(IAutoGRAPHShell shellProvider) { }
 
@@ -70,9 +80,16 @@
     }
 
     /// <summary>
-    /// Holds the finder's settings. Descriptions and Image always return null.
+    /// Holds the finder's settings and reads them from import data. Descriptions and Image always
+    /// return null.
     /// </summary>
     public class setModulFinder : IAutoGRAPHSettings {
+        // Sortable format, for example 2024-03-04T08:00:00.
+        private const string ImportDateFormat = "s";
+
+        // Tells the viewer to keep its own splitter layout.
+        private const int NoSplitterPosition = -1;
+
         public string[] Descriptions { get => null; }
 
         public Image Image { get => null; }
@@ -84,7 +101,17 @@
         /// </summary>
         public setModulFinder() {
             timeSpanModeFinder = TimeSpanModeFinder.SinceWeekStarting;
-            SplitterPosition = -1;
+            SplitterPosition = NoSplitterPosition;
+        }
+
+        /// <summary>
+        /// Takes over the interval, the mode and the splitter position independently. An entry that
+        /// is missing or unusable leaves the current value in place.
+        /// </summary>
+        internal void ImportValues(Dictionary<string, string> importData) {
+            ImportInterval(importData);
+            ImportTimeSpanMode(importData);
+            ImportSplitterPosition(importData);
         }
 
         private DateTime d_startDateTime;
@@ -99,10 +126,35 @@
             set => d_endDateTime = value;
         }
 
+        // The dates are taken only as a pair, so an import never mixes old and new bounds.
+        private void ImportInterval(Dictionary<string, string> importData) {
+            if (TryReadDate(importData, nameof(startDateTime), out DateTime start)
+                && TryReadDate(importData, nameof(endDateTime), out DateTime end)
+                && start <= end) {
+                startDateTime = start;
+                endDateTime = end;
+            }
+        }
+
+        private static bool TryReadDate(Dictionary<string, string> importData, string key, out DateTime date) {
+            date = DateTime.MinValue;
+            return importData.TryGetValue(key, out string text)
+                && DateTime.TryParseExact(text, ImportDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         private TimeSpanModeFinder d_timeSpanModeFinder;
         public TimeSpanModeFinder timeSpanModeFinder {
             get => d_timeSpanModeFinder;
             set => d_timeSpanModeFinder = value;
+        }
+
+        // TryParse also accepts numbers that match no member, hence the IsDefined check.
+        private void ImportTimeSpanMode(Dictionary<string, string> importData) {
+            if (importData.TryGetValue(nameof(timeSpanModeFinder), out string text)
+                && Enum.TryParse(text, out TimeSpanModeFinder mode)
+                && Enum.IsDefined(typeof(TimeSpanModeFinder), mode)) {
+                timeSpanModeFinder = mode;
+            }
         }
 
         private int d_SplitterPosition;
@@ -110,5 +162,13 @@
             get => d_SplitterPosition;
             set => d_SplitterPosition = value;
         }
+
+        private void ImportSplitterPosition(Dictionary<string, string> importData) {
+            if (importData.TryGetValue(nameof(SplitterPosition), out string text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int position)
+                && position >= NoSplitterPosition) {
+                SplitterPosition = position;
+            }
+        }
     }
 }
